An ArticleKey knows only its full URL and its last segment (Name). Code that holds a key has no direct way to find the host, the board name or the board's URL, and has to take the URL apart by hand each time. The key should expose its domain, board name and board URL, so callers can get from an article to its board.

An ArticleKey is built from a Service domain, board name and article name as "http://{domain}/{board}/{article}", or by appending the article name to a BoardKey URL. It keeps only PermanentUrl and then exposes a single piece of it: Name, the text after the last '/' in AbsolutePath. So the host and board parts go in at construction but cannot be read back. Code that receives a key from ArticleKey.Parse, such as the peer code that rebuilds keys from transmitted strings, probably wants to know which board the article lives on. Right now it has to parse the URI itself.

I want three read-only properties next to Name. Domain returns PermanentUrl.Authority. Authority is the host plus any non-default port, which matches what the Service constructor places between "http://" and the first path slash. Uri lowercases the host, so Domain returns the normalized form and may differ in case from what the caller passed in. BoardName returns the path segment just before Name. BoardUrl returns the URL without its last segment. For a key made from a BoardKey, BoardUrl should therefore compare equal to that board's PermanentUrl, provided board URLs carry no trailing slash. That is probably the case, since ArticleKey.Parse trims trailing slashes too.

I compute these from AbsolutePath with LastIndexOf, the same way Name does, rather than using Uri.Segments. Segments keeps the trailing '/' on every part but the last, so it would need trimming anyway. Working on the same string as Name also means the three values always agree with each other.

Two examples. Take the key for "http://x.example/b/123". Today only Name gives anything, namely "123". With the new properties, BoardName finds the last '/' at index 2, searches backward from index 1 and finds index 0, and returns "b". Domain is "x.example" and BoardUrl is "http://x.example/b". Now take a one-segment URL such as "http://x.example/123". The last slash is at index 0, so there is no earlier slash to find, and BoardName returns an empty string instead of throwing. BoardUrl becomes "http://x.example" plus an empty path, which Uri turns into "http://x.example/". For http URLs, AbsolutePath always starts with '/', so the index is never -1. Like Name, all three properties throw on Invalid because PermanentUrl is null, and the doc comments say so. Nothing existing changes. Equality, hashing, ToString and Parse behave exactly as before, so every current caller compiles and gets what it gets today.

A test should build a key through the Service constructor with "123.dat". It should check that BoardName is "b", that Domain equals the service domain in lower case, and that BoardUrl equals the BoardKey's PermanentUrl. It should also check that a one-segment URL gives an empty BoardName, and that reading BoardName on ArticleKey.Invalid throws.

@@ -62,6 +62,14 @@
 		}
 
 		/// <summary>
+		/// The host of the URL, with the port when it is not the default.
+		/// This throws on Invalid, since the URL is null.
+		/// </summary>
+		public string Domain {
+			get { return this.PermanentUrl.Authority; }
+		}
+
+		/// <summary>
 		/// The last path segment. This throws on Invalid, since the URL is null.
 		/// </summary>
 		public string Name {
@@ -69,6 +77,31 @@
 				var path = this.PermanentUrl.AbsolutePath;
 				var i = path.LastIndexOf('/');
 				return path.Substring(i + 1);
+			}
+		}
+
+		/// <summary>
+		/// The path segment before the name, or an empty string when the name
+		/// is the only segment. This throws on Invalid, since the URL is null.
+		/// </summary>
+		public string BoardName {
+			get {
+				var path = this.PermanentUrl.AbsolutePath;
+				var i = path.LastIndexOf('/');
+				var j = i > 0 ? path.LastIndexOf('/', i - 1) : -1;
+				return path.Substring(j + 1, i - j - 1);
+			}
+		}
+
+		/// <summary>
+		/// The URL without its last path segment, that is the board the article
+		/// belongs to. This throws on Invalid, since the URL is null.
+		/// </summary>
+		public Uri BoardUrl {
+			get {
+				var path = this.PermanentUrl.AbsolutePath;
+				var i = path.LastIndexOf('/');
+				return new Uri(this.PermanentUrl.GetLeftPart(UriPartial.Authority) + path.Substring(0, i));
 			}
 		}
 
